Dropbox sign-in is still a copy of an OAuth scope demo rather than something the app can live with. Every Authenticate refreshes the token with fewer scopes, forces a failing lookup, and then "re-does" a sign-in that never happens. If the saved tokens stop working, sign-in fails the same way on every attempt, because nothing forgets them. If the user closes the browser tab, Authenticate never finishes and the loopback port stays taken. There is also no way to sign out. Sign-in should verify once, recover from rejected saved tokens, give up after a deadline, and support sign-out.

Authorize runs in a fixed order today. It calls AcquireAccessToken with three scopes. If that returns a value, it builds a DropboxClient from the tokens in settings and does an account lookup. It then refreshes the token with account_info.read dropped and runs a second lookup that it expects to fail, catching any exception as "Correctly failed with invalid scope". After that it calls AcquireAccessToken again with IncludeGrantedScopes.User, builds the client a second time, and does a third lookup. Only then does it set the DropboxClient field. Apart from the inner catch around the second lookup, all of this sits in one try whose only catch is HttpException, so any other exception type leaves Authorize.

The second AcquireAccessToken call never does what its comment says. AcquireAccessToken takes the browser path only when Settings.Default.OneDriveAccessToken is empty. By then the first call or an earlier run has saved a token, so the second call just hands back the stored string. The "retry with include_granted_scopes" is therefore a no-op. Every Authenticate from the settings page pays for a refresh round trip plus two extra account lookups, and the console fills with demo text. None of it helps the app, which only needs to know that the stored credentials work.

The worse gap is stale credentials. With a revoked token or a dead refresh token in settings, AcquireAccessToken returns the stored token unchanged and the first GetCurrentAccount fails. An authorization failure from the SDK is probably an AuthException, not an HttpException, so it escapes the catch and reaches the awaiting view model. IsAuthenticated is never read, and the bad token stays in settings. The next attempt takes the same stored-token branch and fails the same way, so the user cannot get back to a browser prompt without editing the settings file.

The loopback wait is the third problem. AcquireAccessToken awaits HandleOAuth2Redirect and then HandleJSRedirect, and both loop on http.GetContextAsync with no way out. If the user closes the tab, declines, or the served page never calls back, those awaits never complete. The HttpListener is disposed only when AcquireAccessToken returns, so it keeps holding the loopback prefix. A later sign-in would then probably fail to start its own listener.

Signout is part of the interface and today throws NotSupportedException. The IsAuthenticated comment spells out the result: nothing resets the field, so once the app is signed in, it stays signed in.

I want to reshape Authorize so that it verifies once, recovers once, and sets the field only on success. Verification moves into a small helper, CreateVerifiedClient. It builds the client from settings and does one GetCurrentAccount. It returns the client on success, and returns null after logging an HttpException with the same four console lines used now. Any other exception is left to propagate, the same policy the current single catch follows. Building the DropboxClientConfig around the 20-minute HttpClient moves out of the try, since constructing it does not throw an SDK exception. Both verification attempts share that one config.

Recovery hangs on the AuthException that the helper lets through. Before the first AcquireAccessToken I record whether settings already held a token. Only such reused tokens can have gone stale. The recovery catch has a `when (usedStoredToken)` filter. It logs the rejection, clears both stored tokens, runs AcquireAccessToken again (now with an empty token, so the browser really opens), and verifies a second time. If the user has just granted fresh tokens and Dropbox still rejects them, a second browser prompt would only annoy them. That case is not caught and reaches the caller as it does today. Because the filter covers only the first call, recovery happens at most once. An AuthException from the second verification also propagates, so there is no loop.

I considered catching HttpException for recovery too, but that would be wrong. HttpException also covers network and server failures. Wiping good tokens because the machine is offline would force a needless sign-in. That path keeps its current result: the failure is logged, the field stays null, and Authenticate completes normally.

The retry passes IncludeGrantedScopes.None with the same full scopeList rather than User. The first request already asks for every scope the app needs, so there is nothing earlier to merge in. The IncludeGrantedScopes.User value was only ever used by the demo.

For the deadline, the two handlers move into one helper, WaitForBrowserRedirect. That keeps their required order and the comment explaining it. AcquireAccessToken then races that task against Task.Delay of a SignInTimeout constant of five minutes, which is generous for a consent screen. HttpListener.GetContextAsync takes no cancellation token. The way to unblock it is http.Stop(), which makes the pending call fail. I attach an OnlyOnFaulted continuation that reads the exception, so the abandoned task does not leave an unobserved fault. On timeout the method logs "Error: Timed out waiting for the Dropbox sign-in to finish." and returns null, the same result as any other sign-in failure. Authorize's existing empty-token check then returns quietly. The using declaration still disposes the listener on that path, which frees the port.

Signout becomes real. It calls a static ClearStoredTokens that sets both settings to empty and saves them, then nulls the DropboxClient field. Authorize's retry path uses the same helper, so "forget the tokens" means the same thing in both places. Settings keep their names and string type, and saved data is read exactly as before. An empty token is already the "not signed in" state that AcquireAccessToken checks with IsNullOrEmpty. After Signout, IsAuthenticated returns false, and the next Authenticate opens the browser because the token is empty. I do not revoke anything remotely. Signout is a synchronous void, so forgetting locally is what it can do honestly.

Several comments become false and need rewriting: the file header (narrower-scope refresh, "every storage operation" now excluding Signout), the IsAuthenticated summary ("never reset"), the field comment, the AcquireAccessToken summary (null now also covers the timeout), and the Signout summary. The comment on HandleJSRedirect about a missing url_with_fragment still holds. That exception now surfaces through `await browserRedirect` inside the same try, so it still ends in the caller's catch and becomes null.

Two examples. Suppose settings hold a revoked access token and refresh token. Today Authenticate throws AuthException out to the view model, DropboxAuthenticated is not updated, and the next click fails identically. With the new lines the first verification throws, usedStoredToken is true, and the tokens are cleared and saved empty. The browser opens, and after consent the new tokens are saved and verified. The field is set, and IsAuthenticated returns true. Now suppose settings are empty and the user closes the tab. Today Authenticate never completes. With the new lines it completes after five minutes, having logged the timeout and stopped the listener, and IsAuthenticated returns false.

A test should pin down several behaviours. A stored-token rejection leads to exactly one cleared-and-retried sign-in. A rejection of freshly granted tokens still propagates. An HttpException leaves the stored tokens untouched. After the deadline, the listener is stopped and null is returned. After Signout, both settings are empty and IsAuthenticated is false.

@@ -2,11 +2,12 @@
  * Signs the user in to Dropbox through the OAuth2 code flow, using a local HttpListener to catch
  * the browser redirect, and keeps the resulting tokens in application settings. Authenticate runs
  * Authorize, which calls AcquireAccessToken, builds a DropboxClient from the stored tokens, checks
- * it with account lookups and a narrower-scope refresh, and only then sets the DropboxClient field
- * that IsAuthenticated tests. On an interactive sign-in, AcquireAccessToken opens the browser and
- * must handle two loopback requests in order: first the redirect, answered with index.html, then
- * the page's callback carrying the full redirect URL. Every storage operation of the interface
- * throws NotSupportedException.
+ * it with one account lookup, and only then sets the DropboxClient field that IsAuthenticated
+ * tests. Stored tokens that Dropbox rejects are cleared and the browser sign-in runs once more.
+ * On an interactive sign-in, AcquireAccessToken opens the browser and must handle two loopback
+ * requests in order within SignInTimeout: first the redirect, answered with index.html, then the
+ * page's callback carrying the full redirect URL. Signout forgets the stored tokens and the
+ * client; every storage operation of the interface throws NotSupportedException.
  */
 using Dropbox.Api;
 using Game_Save_Syncer.Properties;
@@ -29,8 +30,8 @@
     public class DropboxActions : IDropboxActions, IActions
     {
         /// <summary>
-        /// True only after Authorize has finished its last account lookup, because the field is
-        /// assigned nowhere else and never reset.
+        /// True only after Authorize has finished a successful account lookup, and false again
+        /// once Signout clears the field.
         /// </summary>
         public bool IsAuthenticated()
         {
@@ -59,7 +60,12 @@
         readonly Uri JSRedirectUri = new Uri("http://127.0.0.1:52475/token");
         const string LoopbackHost = "http://127.0.0.1:52475/";
         /// <summary>
-        /// Null until Authorize succeeds; IsAuthenticated depends on this.
+        /// How long an interactive sign-in waits for the browser to come back before giving up
+        /// and releasing the loopback listener.
+        /// </summary>
+        static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Null until Authorize succeeds and again after Signout; IsAuthenticated depends on this.
         /// </summary>
         DropboxClient DropboxClient;
 
@@ -73,8 +79,12 @@
                 "account_info.read",
             };
 
-            // An empty or null result means the sign-in threw and was logged, so no client is
-            // built.
+            // Only tokens reused from settings can have gone stale; a token that was just granted
+            // in the browser is not worth a second prompt.
+            var usedStoredToken = !string.IsNullOrEmpty(Settings.Default.OneDriveAccessToken);
+
+            // An empty or null result means the sign-in threw or ran out of time and was logged,
+            // so no client is built.
             var accessToken = await this.AcquireAccessToken(scopeList, IncludeGrantedScopes.None);
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -84,63 +94,65 @@
             // This client is handed to the DropboxClientConfig, so every SDK request made through
             // it gets the 20-minute timeout.
             var httpClient = new HttpClient() { Timeout = TimeSpan.FromMinutes(20) };
-
+            var config = new DropboxClientConfig("GameSaveSyncer")
+            {
+                HttpClient = httpClient
+            };
+
+            DropboxClient dbx;
             try
             {
-                var config = new DropboxClientConfig("GameSaveSyncer")
-                {
-                    HttpClient = httpClient
-                };
-
-                // Built from the tokens saved in settings, not from the value returned above,
-                // which only serves as the go/no-go check.
-                var dbx = new DropboxClient(Settings.Default.OneDriveAccessToken, Settings.Default.OneDriveRefreshToken, ApiKey, ApiSecret, config);
-
-                // An HttpException here jumps to the catch below and leaves the DropboxClient
-                // field null.
+                dbx = await this.CreateVerifiedClient(config);
+            }
+            catch (AuthException e) when (usedStoredToken)
+            {
+                // Dropbox refused the saved tokens, probably because they were revoked or the
+                // refresh token no longer works, so forget them and run the browser sign-in once
+                // more. A rejection of freshly granted tokens is not caught and still reaches the
+                // caller of Authenticate.
+                Console.WriteLine("Stored credentials were rejected: {0}", e.Message);
+                ClearStoredTokens();
+
+                accessToken = await this.AcquireAccessToken(scopeList, IncludeGrantedScopes.None);
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return;
+                }
+
+                dbx = await this.CreateVerifiedClient(config);
+            }
+
+            if (dbx == null)
+            {
+                return;
+            }
+
+            // The only assignment that makes IsAuthenticated true, reached only after an account
+            // lookup succeeded.
+            this.DropboxClient = dbx;
+
+            Console.WriteLine("Dropbox sign-in complete");
+        }
+
+        /// <summary>
+        /// Builds a DropboxClient from the tokens saved in settings and checks it with one account
+        /// lookup. Returns null after logging an HttpException; any other exception, such as an
+        /// AuthException for rejected tokens, propagates.
+        /// </summary>
+        private async Task<DropboxClient> CreateVerifiedClient(DropboxClientConfig config)
+        {
+            // Built from the tokens saved in settings, not from the value AcquireAccessToken
+            // returned, which only serves as the go/no-go check.
+            var dbx = new DropboxClient(Settings.Default.OneDriveAccessToken, Settings.Default.OneDriveRefreshToken, ApiKey, ApiSecret, config);
+
+            try
+            {
                 await this.GetCurrentAccount(dbx);
-
-                Console.WriteLine("Refreshing without scope account_info.read");
-                string[] newScopes = new[]
-                {
-                    "files.metadata.read",
-                    "files.content.read",
-                };
-                // The refresh drops account_info.read, so the next account lookup is expected to
-                // throw.
-                await dbx.RefreshAccessToken(newScopes);
-
-                // Any exception from this lookup is caught and logged as the expected outcome, so
-                // the flow carries on either way.
-                try
-                {
-                    // This call should fail because it requires account_info.read
-                    await this.GetCurrentAccount(dbx);
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Correctly failed with invalid scope");
-                }
-
-                // Now re-do the OAuth2 flow with include_granted_scopes=user
-                Console.WriteLine("Attempting to try again with include_granted_scopes");
-                // The returned value is not checked; the client below is rebuilt from settings
-                // again.
-                accessToken = await this.AcquireAccessToken(newScopes, IncludeGrantedScopes.User);
-
-                dbx = new DropboxClient(Settings.Default.OneDriveAccessToken, Settings.Default.OneDriveRefreshToken, ApiKey, ApiSecret, config);
-
-                await this.GetCurrentAccount(dbx);
-                // The only assignment of the field, reached only after this final lookup
-                // succeeded.
-                this.DropboxClient = dbx;
-
-                Console.WriteLine("Oauth Test Complete!");
+                return dbx;
             }
             catch (HttpException e)
             {
-                // Only HttpException is caught here; any other exception propagates to the caller
-                // of Authenticate.
+                // Only HttpException is caught here; any other exception propagates to Authorize.
                 Console.WriteLine("Exception reported from RPC layer");
                 Console.WriteLine("    Status code: {0}", e.StatusCode);
                 Console.WriteLine("    Message    : {0}", e.Message);
@@ -148,14 +160,16 @@
                 {
                     Console.WriteLine("    Request uri: {0}", e.RequestUri);
                 }
-            }
-
+
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns the stored token unchanged when settings already hold one, and then scopeList
         /// and includeGrantedScopes go unused; otherwise it runs the browser sign-in and returns
-        /// the account Uid, or null on any failure.
+        /// the account Uid, or null on any failure, including a browser that does not finish the
+        /// sign-in within SignInTimeout.
         /// </summary>
         private async Task<string> AcquireAccessToken(string[] scopeList, IncludeGrantedScopes includeGrantedScopes)
         {
@@ -186,11 +200,23 @@
                         UseShellExecute = true
                     });
 
-                    await HandleOAuth2Redirect(http);
-
-                    // Must come after the first handler, since only the served page makes this
-                    // second request.
-                    var redirectUri = await HandleJSRedirect(http);
+                    // Both loopback requests are awaited under one deadline, because a browser tab
+                    // that is closed or never finishes the consent screen would otherwise leave
+                    // GetContextAsync waiting forever.
+                    var browserRedirect = this.WaitForBrowserRedirect(http);
+                    var finished = await Task.WhenAny(browserRedirect, Task.Delay(SignInTimeout));
+                    if (finished != browserRedirect)
+                    {
+                        Console.WriteLine("Error: Timed out waiting for the Dropbox sign-in to finish.");
+
+                        // Stopping the listener makes the pending GetContextAsync fail, so the
+                        // abandoned wait ends; its exception is observed and dropped.
+                        _ = browserRedirect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        http.Stop();
+                        return null;
+                    }
+
+                    var redirectUri = await browserRedirect;
 
                     Console.WriteLine("Exchanging code for token");
                     // The same RedirectUri is passed as at authorization, as the OAuth2 code
@@ -250,6 +276,19 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Runs the two loopback handlers in their required order and returns the full redirect
+        /// URL that the served page sends back.
+        /// </summary>
+        private async Task<Uri> WaitForBrowserRedirect(HttpListener http)
+        {
+            await HandleOAuth2Redirect(http);
+
+            // Must come after the first handler, since only the served page makes this
+            // second request.
+            return await HandleJSRedirect(http);
         }
 
         /// <summary>
@@ -366,9 +405,24 @@
         public void RestoreCustomBackupSave(object latestBackup, CustomBackupLocation customBackup) => throw new NotSupportedException();
 
         /// <summary>
-        /// Throws as well, so nothing clears the DropboxClient field or the stored tokens, and
-        /// IsAuthenticated stays true once set.
-        /// </summary>
-        public void Signout() => throw new NotSupportedException();
+        /// Forgets the stored tokens and the client, so IsAuthenticated returns false and the next
+        /// Authenticate runs the browser sign-in again.
+        /// </summary>
+        public void Signout()
+        {
+            ClearStoredTokens();
+            this.DropboxClient = null;
+        }
+
+        /// <summary>
+        /// Empties both saved tokens and persists that, which AcquireAccessToken reads as "not
+        /// signed in".
+        /// </summary>
+        private static void ClearStoredTokens()
+        {
+            Settings.Default.OneDriveAccessToken = string.Empty;
+            Settings.Default.OneDriveRefreshToken = string.Empty;
+            Settings.Default.Save();
+        }
     }
 }
